The connection settings can be read back from their XML file, but nothing in the settings class can write them out. A tool or installer that changes the host, port, service or user has no way to store the result in the same format that loading expects. Writing the current settings should be possible, with the same quiet failure style as loading: report success or failure instead of throwing.

Today `Load` builds an `XmlSerializer` for `clsAppConfig`, opens a `StreamReader` on the path, deserializes, and returns the new object, or null if anything throws. It is the only link between the class and the disk, and it only reads. The updater creates a default object, calls `Load`, and reads `Usuario` from the result. So whatever writes that file today has to match the XmlSerializer shape by hand, and the defaults in the fields never reach disk unless someone copies them.

I will add a `Save(string sPath)` that mirrors `Load`. It uses the same serializer type, a `StreamWriter` in place of the reader, `Serialize(Writer, this)`, and the same try/catch with an inner try around `Close` for when the writer never got created. It returns a bool rather than throwing, because `Load` signals failure with null and never throws. Callers written against that contract should not need a different pattern for writing. It could have been static, or taken the values as arguments. But `Load` is an instance method that returns a fresh object, and `Save` naturally serializes the instance it is called on, so `this` is the right thing to write. Serializing through the same `XmlSerializer(typeof(clsAppConfig))` keeps the element names and structure identical to what `Load` reads, so the stored format does not change.

Some examples. On a freshly constructed object written to a writable path, `Save` returns true. The file then holds `Host` as update-server.example, `UPDATE_Servicio` as UpdateService, an empty `Usuario`, and `UPDATE_Puerto` as 9503, because the getter coerces the boxed field to an int before the serializer sees it. If the path points into a directory that does not exist, the `StreamWriter` constructor throws. `Writer` is still null, the inner `Close` throws and is swallowed, and `Save` returns false. Under the present code neither call exists, so both cases mean writing the file by some other route.

Edge cases: `UPDATE_Puerto` is typed as object, so XmlSerializer probably writes it with an xsi:type for int. `Load` should then read it back as an int. That round trip is what a test needs to pin down: save a config with a changed host, port and user, load it from the same path, and compare all four properties. A second test should point `Save` at an unwritable location and expect false with no exception. One weakness I accept for now: `StreamWriter` truncates an existing file, so a failure partway through serialization can leave a partial file that `Load` will then reject with null. Writing to a temporary file first would avoid that, but it adds file handling that `Load` does not need and is beyond this small feature.

Nothing else needs to change for callers. `Load`, the properties and their coercion rules stay exactly as they are. The header comment currently describes the class as only reading a saved copy, so I will update it to mention writing and `Save`'s false-on-failure result.

@@ -1,7 +1,8 @@
 /*
- * Holds connection settings (host, port, service name, user) with defaults, and reads a saved copy
- * from an XML file through XmlSerializer. Load returns a new deserialized object rather than
- * filling the current one, and returns null if opening or parsing fails. The port is kept as an
+ * Holds connection settings (host, port, service name, user) with defaults, and reads or writes a
+ * saved copy as an XML file through XmlSerializer. Load returns a new deserialized object rather than
+ * filling the current one, and returns null if opening or parsing fails. Save writes the current
+ * values and returns false if creating or writing the file fails. The port is kept as an
  * object and coerced to an integer on every get and set.
  */
 using System;
@@ -40,6 +41,33 @@
                 // Reader is still null if the StreamReader constructor threw; the inner catch
                 // swallows that.
                 Reader.Close();
+            }
+            catch (Exception ex2)
+            {
+            }
+        }
+        return Retorno;
+    }
+
+    public bool Save(string sPath)
+    {
+        XmlSerializer clsSerializer = new XmlSerializer(typeof(clsAppConfig));
+        bool Retorno = false;
+        StreamWriter Writer = null;
+        try
+        {
+            Writer = new StreamWriter(sPath);
+            clsSerializer.Serialize(Writer, this);
+            Writer.Close();
+            Retorno = true;
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                // Writer is still null if the StreamWriter constructor threw; the inner catch
+                // swallows that.
+                Writer.Close();
             }
             catch (Exception ex2)
             {
